A follower's display on the board only keeps up with part of what decides whether it can attack or be attacked. Changing its row or a positioning override refreshes the attack and taunt display, but gaining or losing Stealth or Sniper, having its keywords cleared, or having its attack set to or from zero does not. The player can then see a unit marked as a valid target or ready attacker when the rules say otherwise. The display should follow every such change made through the follower, without extra refreshes when nothing relevant changed. Game rules and existing positioning refreshes must stay as they are.

The follower carries both the rules state and a reference to its view, and the positioning setters already accept responsibility for keeping the two together. When IsFrontline changes, the setter stores the flag and then calls UpdateAttackState and UpdateTaunt on the view. The attackable override does the same, and the attack override calls only UpdateAttackState. So the convention here is that a model change which matters for attacking pushes itself to the display.

The trouble is that the flags are only half of the inputs. IsInAttackPos and IsInAttackablePos combine them with the Sniper and Stealth keywords, as the header comment says. SetKeyword and ClearKeywords write the keywords value and stop there. The Attack setter likewise writes the container and nothing else, although a unit whose attack is 0 cannot attack. These three members can change the answer to "may this unit attack" or "may it be attacked" without the view hearing about it.

Take a frontline unit with attack 2, permission to attack, and no keywords. It can attack, it is in an attack position, and it is attackable. SetKeyword with Stealth and true turns the last answer to false. Under the present lines the only effect is the OR into keywords; no view method runs, so whatever the last refresh drew stays on screen. If the same unit had lost its attackable position through IsFrontline, both view methods would have run.

One way out is to have every command that touches keywords or attack refresh the view afterwards. I don't like that, because it spreads knowledge of which keywords matter across all of those commands, and the next one written can forget it. The setters in this class already show the better place: the member that changes the state is the one that knows a change took place.

Another way is to refresh everything on every keyword or attack write. That is simple but noisy. Most keywords have no bearing on position, and an attack going from 2 to 3 changes no answer. The positioning setters take care to return early when their value is unchanged, and I want the new paths to be at least as quiet. So I compare the answers rather than the raw inputs.

For that I introduce a small private flags enum, BoardStance, with one bit each for being able to attack, being in an attack position and being in an attackable position. GetStance builds it by calling CanAttack, IsInAttackPos and IsInAttackablePos, so the rules themselves are not written a second time. A mutator takes the stance before it writes, writes, and hands the old value to RefreshChangedStance, which XORs it with the new one. If no bit differs, nothing is drawn.

Which view calls run depends on the bits that differ. A change in attackability gets both the attack state and the taunt refresh, matching what IsFrontline and the attackable override do today. A change only in the ability or position to attack gets the attack state alone, matching the attack override. I pass false, false to UpdateTaunt as the setters do, since this is the same kind of quiet state refresh.

In the Stealth example the stance goes from 7 to 3 under the new lines. The differing bit is 4, InAttackablePos, so UpdateAttackState and UpdateTaunt both run. If I instead set Attack on the original unit from 2 to 0, the stance goes from 7 to 6, the differing bit is CanAttack, and only UpdateAttackState runs. Setting it from 2 to 1 leaves the stance at 7 and the view alone.

The positioning setters keep their own trigger. It would be tempting to route them through the stance comparison too, but that would drop refreshes that happen now. A unit with both Sniper and Stealth that changes row has the same answers before and after, yet today its view is refreshed, and the display may well depend on the row itself. I therefore only let those setters share the two refresh helpers, and they still refresh on every real flag transition.

The keyword semantics must not shift while I am there. Adding is still an OR, and removing still happens only when HasKeyword confirms that all bits of the mask are present, so a partly present mask is left as it is. ClearKeywords still ends with a value of 0. All of these go through one private method that returns early when the value is the same, so granting Stealth to a unit that already has it does no work beyond the comparison.

ClearKeywords is the case where several answers can change together. A back-row unit with Sniper, Stealth and the attackable override set loses its attack position and becomes attackable in one call. Because the stance is compared once around the whole write, the view is refreshed once for the combined result, not once per keyword, and it never sees a half-cleared state.

Followers without a view need to keep working, since simulated copies probably pass through these same members during the AI's search. The refresh helpers carry the null check, so such a copy never calls into a view. It does pay for working out the stance twice, which is a few bit tests and value reads. I accept that instead of adding a second branch to every mutator.

There are limits worth knowing. Code that writes the public attack container directly, or flips canAttack, still bypasses this, because those are plain fields and I do not want to turn serialized fields into properties. Some commands probably refresh the view themselves after changing keywords; a second UpdateAttackState should be harmless, but it has to be checked that an earlier refresh does not show ahead of an animation. Keyword icons stay outside this change, since they concern which keywords a unit has and not what it may do.

Nothing that is stored changes either. The stance is computed on demand and never kept in a field, so undo data keeps its shape. Attack keeps its name, type and both accessors, so callers that read or assign it compile as they do now. The header comment needs to mention the wider refresh, because it currently speaks only of the positioning setters.

Tests should pin the model results first: keywords after adding, removing a partly present mask and clearing, and Attack reading back what was assigned, all on a follower with no view. With a view attached, they should check that Stealth on a frontline unit refreshes attack state and taunt once, that Sniper on a back-row unit without overrides refreshes only the attack state, that attack going from 2 to 0 and back refreshes each time, and that 2 to 3 refreshes nothing. A row change on a unit with Sniper and Stealth should still refresh both.

@@ -4,7 +4,9 @@
  * go through InitValues, which seeds stats from the BoardCard and leaves the unit exhausted unless
  * it has Charge. Positioning setters write serialized flags and refresh the view only on a real
  * change; IsInAttackPos and IsInAttackablePos combine those flags with the Sniper and Stealth
- * keywords. The responder and trigger checks read the card's trigger type and events, and
+ * keywords. Keyword changes and the Attack setter compare the unit's BoardStance before and after
+ * the write, and refresh the attack and taunt view only when one of its answers differs.
+ * The responder and trigger checks read the card's trigger type and events, and
  * isBlackedOut switches all of them off. Every view call in this class is null-guarded, because
  * the view is excluded from serialization.
  */
@@ -155,12 +157,7 @@
                     return;
 
                 m_isFrontline = value;
-
-                if (view != null)
-                {
-                    view.UpdateAttackState();
-                    view.UpdateTaunt(false, false);
-                }
+                RefreshAttackableView();
             }
         }
 
@@ -175,12 +172,7 @@
                     return;
 
                 m_overrideAttackablePos = value;
-
-                if (view != null)
-                {
-                    view.UpdateAttackState();
-                    view.UpdateTaunt(false, false);
-                }
+                RefreshAttackableView();
             }
         }
         
@@ -196,8 +188,7 @@
                     return;
 
                 m_overrideAttackPos = value;
-                if (view != null)
-                    view.UpdateAttackState();
+                RefreshAttackView();
             }
         }
 
@@ -232,7 +223,21 @@
         /// </summary>
         public int Armor { get { return 0; } set {  } }
 
-        public int Attack { get { return _attack.Value; } set { _attack.Value = value; } }
+        /// <summary>
+        /// A unit with 0 attack cannot attack, so the setter refreshes the attack view when the
+        /// value moves to or from 0 on a unit that is otherwise allowed to attack. Writing to the
+        /// _attack container directly skips that refresh.
+        /// </summary>
+        public int Attack
+        {
+            get { return _attack.Value; }
+            set
+            {
+                BoardStance previousStance = GetStance();
+                _attack.Value = value;
+                RefreshChangedStance(previousStance);
+            }
+        }
 
         /// <summary>
         /// A stunned unit deals no retaliation damage, whatever its attack.
@@ -333,19 +338,33 @@
         public void SetKeyword(Keywords keyword, bool addTag)
         {
             if (addTag)
-                keywords = keywords | keyword;
+                ChangeKeywords(keywords | keyword);
             else
             {
                 // XOR would set a bit that is clear, so it runs only once HasKeyword confirms that
                 // all of the mask's bits are present.
                 if (HasKeyword(keyword))
-                    keywords = keywords ^ keyword;
+                    ChangeKeywords(keywords ^ keyword);
             }
         }
 
         public void ClearKeywords()
         {
-            keywords = 0;
+            ChangeKeywords(0);
+        }
+
+        /// <summary>
+        /// Every keyword change after init goes through here. The stance is compared once around
+        /// the whole write, so clearing several keywords together refreshes the view only once.
+        /// </summary>
+        private void ChangeKeywords(Keywords newKeywords)
+        {
+            if (keywords == newKeywords)
+                return;
+
+            BoardStance previousStance = GetStance();
+            keywords = newKeywords;
+            RefreshChangedStance(previousStance);
         }
 
         public CardTag GetCardTag()
@@ -498,6 +517,65 @@
                 return;
             view.TriggerPainAnim(amount);
         }
+
+        /// <summary>
+        /// The answers behind the attack and taunt display. Computed on demand and never stored,
+        /// so it is not part of the serialized state.
+        /// </summary>
+        [Flags]
+        private enum BoardStance
+        {
+            None = 0,
+            //the unit is allowed to attack and has an attack above 0
+            CanAttack = 1,
+            //frontline, attack override or Sniper
+            InAttackPos = 2,
+            //frontline or attackable override, but never with Stealth
+            InAttackablePos = 4
+        }
+
+        private BoardStance GetStance()
+        {
+            BoardStance stance = BoardStance.None;
+            if (CanAttack())
+                stance |= BoardStance.CanAttack;
+            if (IsInAttackPos)
+                stance |= BoardStance.InAttackPos;
+            if (IsInAttackablePos)
+                stance |= BoardStance.InAttackablePos;
+            return stance;
+        }
+
+        /// <summary>
+        /// Call after a write with the stance taken before it; does nothing when the write changed
+        /// none of the answers.
+        /// </summary>
+        private void RefreshChangedStance(BoardStance previousStance)
+        {
+            BoardStance changed = previousStance ^ GetStance();
+            if (changed == BoardStance.None)
+                return;
+
+            // Only attackability concerns the taunt display; the attack state is refreshed either way.
+            if ((changed & BoardStance.InAttackablePos) != 0)
+                RefreshAttackableView();
+            else
+                RefreshAttackView();
+        }
+
+        private void RefreshAttackView()
+        {
+            if (view != null)
+                view.UpdateAttackState();
+        }
+
+        private void RefreshAttackableView()
+        {
+            if (view == null)
+                return;
+            view.UpdateAttackState();
+            view.UpdateTaunt(false, false);
+        }
         #endregion View
 
         #region CommandResponder
